When an entry of the observed child location collection is replaced by another, Items does not follow. The event is only logged as not recognized, so the selection keeps offering the old location and never shows the new one until a reset. Replacements should be mirrored like adds and removes: the old location's item goes, and the new location's item takes its place in the order. If the old location had no item, the new one goes to the end. Later items must remain the same objects, though listeners may see them leave and return. Moves stay logged only.

UpdateLocations switches on the action of the collection event. Remove finds the items whose Model.Id.Id is among the ids of the old entries and takes them out, and Reset dissolves and sets up again. Everything without a case of its own falls to the default branch, whose comment says outright that Move and Replace are only logged and do not change Items. For Replace that leaves a wrong list: the event carries both the location that is gone and the one that came in, and neither piece of information is used.

Take children with ids 3, 5 and 8, each with an item, and let 5 be replaced by 6. Under the present lines the default branch logs "The collection event Replace is not recognized." and Items still holds 3, 5, 8. A user can then pick location 5, which no longer belongs to the parent, and cannot pick 6. With the new case Items ends as 3, 6, 8.

The cheapest answer would be to treat Replace as a remove followed by an add at the end. That gives 3, 8, 6, so a location that was merely exchanged for a newer model jumps to the bottom of the selection. Running the Reset branch instead would keep the order, but it throws away every view model and reads the children again for the sake of one entry. I want the position kept and the unaffected view models left alive, so neither fits.

The collection behind items comes from a shared library, and the operations I can rely on from its use in this class are the range ones. I therefore keep the position with RemoveRange and AddRange: take out the replaced items together with everything after the first of them, then add the new view models followed by those same later items. In the example RemoveRange receives 5 and 8, and AddRange receives 6 and the same object for 8. The price is that a listener sees 8 leave and come back, so a view that holds its selection by item may drop it for that moment. Items before the replaced one are not touched at all.

Finding items by location id is now needed in two cases, so I move the query out of Remove into a small helper, with its comment about matching by inner Id and about the cast. Remove passes the same query to RemoveRange as before, so its result does not change. In the replacement I turn the query into a list first, because the later steps test membership against it and must not see a collection that is changing underneath them.

The order of steps matters when the new model has the same id as the old one, which is likely when a location has simply been refreshed. Replacing 5 with another model that is also 5 must drop the old view model and keep the new. Since the old items are looked up before anything is added, the new view model can never match. The new view models are also created before anything is removed, so if the factory throws, Items is still as it was.

Two edges fall out without special handling. If the old location had no item, nothing matches, SkipWhile runs through the whole list, the tail is empty and the new item lands at the end. If the new location yields no view model, which the factory probably may decide, only the tail is added back and 3, 5, 8 becomes 3, 8. Move stays in the default branch: the indexes in that event refer to the child collection, and these need not line up with Items when some children have no item. The comment there and the file header need to say what is now true.

The class is registered in the container as IChannelviewSelectionLocationProvider, and neither the constructor nor the public members change, so that registration keeps working. A test should raise Replace for a middle entry and check the order 3, 6, 8 and that 8 is the same instance. It should also cover a replacement with an equal id, one where the old location had no item, one where the new location gets none, and a plain Remove.

@@ -2,8 +2,9 @@
  * Builds and maintains the selection view models for the direct child locations of one location.
  * Setup stores the parent and tree level, opens a repository, clears old items, subscribes to the
  * child location collection, and adds one view model per child made by the injected factory. Later
- * adds and removes in that collection are mirrored into Items, and a Reset disposes everything and
- * repeats Setup with the stored arguments. Dissolve clears the items and disposes the listener.
+ * adds, removes and replacements in that collection are mirrored into Items, and a Reset disposes
+ * everything and repeats Setup with the stored arguments. Dissolve clears the items and disposes
+ * the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,33 @@
             }
         }
 
+        private IEnumerable<IChannelviewSelectionItemViewModel> FindLocationViewModels(
+            IEnumerable<ILocationModel> locationModels)
+        {
+            // Items are matched by inner Id; for example, a child whose Id.Id is 3 matches every
+            // item whose Model.Id.Id is 3. The cast holds because only location view models are
+            // added here.
+            var locationModelIds = locationModels.Select(locationModel => locationModel.Id.Id);
+            return items.Where(viewModel => locationModelIds.Contains(((IChannelviewSelectionLocationViewModelBase)viewModel).Model.Id.Id));
+        }
+
+        private void ReplaceLocationViewModels(
+            IEnumerable<ILocationModel> oldLocationModels,
+            IEnumerable<ILocationModel> newLocationModels)
+        {
+            var replacedViewModels = FindLocationViewModels(oldLocationModels).ToList();
+            var newViewModels = GetChildLocationViewModels(newLocationModels).ToList();
+
+            // The items behind the first replaced one are taken out and added again after the new
+            // ones, which keeps the order. Without a replaced item the new ones go to the end.
+            var followingViewModels = items
+                .SkipWhile(viewModel => !replacedViewModels.Contains(viewModel))
+                .Where(viewModel => !replacedViewModels.Contains(viewModel))
+                .ToList();
+            items.RemoveRange(replacedViewModels.Concat(followingViewModels).ToList());
+            items.AddRange(newViewModels.Concat(followingViewModels).ToList());
+        }
+
         private void UpdateLocations(NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
@@ -142,14 +170,13 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Removal matches by inner Id; for example, removing a child whose Id.Id is 3
-                    // removes every item whose Model.Id.Id is 3. The cast holds because only
-                    // location view models are added here.
-                    var locationModelIds = args.OldItems
-                        .OfType<ILocationModel>()
-                        .Select(locationModel => locationModel.Id.Id);
-                    var viewModelsToRemove = items.Where(viewModel => locationModelIds.Contains(((IChannelviewSelectionLocationViewModelBase)viewModel).Model.Id.Id));
-                    items.RemoveRange(viewModelsToRemove);
+                    items.RemoveRange(FindLocationViewModels(args.OldItems.OfType<ILocationModel>()));
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceLocationViewModels(
+                        args.OldItems.OfType<ILocationModel>(),
+                        args.NewItems.OfType<ILocationModel>());
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -160,7 +187,7 @@
                     break;
 
                 default:
-                    // Move and Replace are only logged and do not change Items.
+                    // Move is only logged and does not change Items.
                     Log.Debug($"The collection event {args.Action} is not recognized.");
                     break;
             }
